The color pickers that return a single object, when given a square around the cursor, return whatever they meet first while scanning up from the bottom-left corner. In a crowded drawing this can be a neighbour near the edge of the square, even when another object lies directly under the cursor. Please add an opt-in setting on the renderer that makes these single-object pickers return the object drawn closest to the cursor. It must be off by default, and with it off every pick must give the same result as today. Pickers that return lists are not affected.

The single-object pickers all end the same way. They hold a byte array with three bytes per pixel for a square of size by size, walk it from offset 0 in steps of 3, and stop at the first pixel that is not black and whose decoded value is below the count of the list in use. The object at that index is returned at once. Nothing in the loop asks where in the square that pixel lies.

The comment in SelectTopObjectOverlay says this outright: rows come back from bottom to top, so the first hit is the lowest-leftmost non-black pixel, not necessarily the one under the cursor. The tolerance square exists so that a user need not hit a thin line exactly. As soon as two objects fall inside it, though, the winner is decided by scan order and not by what the user points at. That is the gap I want to close.

A small example shows it. Take a square of size 5 and a list of two objects. The pixel at column 0, row 0 has red 1, and the pixel at column 2, row 2, the middle of the square, has red 2; everything else is black. The loop reaches offset 0 first, decodes 1 - 1 = 0, finds it below 2 and returns entry 0. The middle pixel sits at offset (2 * 5 + 2) * 3 = 36 and decodes to entry 1, but the scan never gets there.

With the new setting on, the same input gives entry 1. The corner pixel is two columns and two rows from the centre, a squared distance of 8, while the middle pixel has distance 0. With the setting off, the corner pixel is still returned immediately, so the answer remains entry 0.

I make this an option and not a new default because scan order is observable. A caller may pick in a large square and depend, knowingly or not, on getting the lower-left object. The renderer is created with a parameterless constructor, so a public boolean property, PickNearestToCursor, fits well: it starts false, needs no constructor change, and leaves every picker's signature alone. An extra parameter on each method would be more explicit, but it would touch public signatures that probably also appear on IRenderer, and it would have to be threaded through every caller.

Five methods need the same rule: the two overlay pickers, both colorPickingDynamic overloads and SaveColorDynamic. Writing a distance comparison into each loop would mean five copies of slightly fiddly arithmetic. I prefer to move the scan into one private helper, FindPickIndex, which takes the pixel array, the side of the square and the number of listed objects, and returns an index or -1. Returning an index and not an object matters, because some of these pickers look it up in drawnSelectables and others in ColorSelectionList, and the element types differ.

The decoding itself must not drift. The helper keeps the same expression, red minus one plus green times the base plus blue times the base squared, with the base still ColorArraySize + 1. It skips black pixels and skips any index at or past the count, exactly as the loops do now. A non-black pixel with red 0 has at least green or blue at 1, so the decoded value cannot fall below zero, and -1 is free to mean that nothing was found.

The centre follows from how the square is placed. The read origin is the cursor position minus half on x, and TopOffset minus the sum of point.y and half on y, where half is the integer division of size by 2. So, measured from the origin, the cursor sits at column size / 2 and row size / 2, up to the truncation of fractional coordinates. For an even size the square has one more column on the left of that centre than on the right, which is half a pixel of bias and not worth special treatment.

Column and row are recovered from the byte offset: the pixel number is k / 3, its remainder by size is the column and its quotient is the row. I compare squared distances, which avoids a square root and stays in integers. Even a square 1000 pixels on a side gives at most 500 squared twice, 500000, far inside the range of an int.

That arithmetic assumes each row starts right after the previous one. If OpenGL pads rows to a multiple of 4 bytes, the offsets no longer map cleanly to columns. The two overlay pickers take whatever GL_PACK_ALIGNMENT is in effect, so there I set it to 1 before the read, but only when the nearest mode is on. Doing it unconditionally could alter what they read today, which the default must not do. The int-sized pickers probably pack their rows already, and I would confirm that while making the change.

Ties need a stated rule. I use a strict less-than, so among pixels at equal distance the one met first in bottom-up order wins. In the size 5 square, if red 2 sits at column 1 and red 1 at column 3, both on row 2, each is at distance 1; offset 33 comes before offset 39, so entry 1 is returned. This keeps the result stable from one pick to the next and agrees with the order used in the default mode.

Cost changes only in the opted-in case. With the setting off the helper returns on the first usable pixel, as the loops do. With it on the whole square is scanned. That is one linear pass over an array already in memory, and it probably costs little beside the drawing and readback before it. I could walk outward in rings and stop early, but that adds index bounds and complexity for little gain.

The list-returning pickers stay as they are, since they report every object they decode and the question of a single winner does not arise. There is also a SelectTopObjectOverlay overload that takes a list of sdSelectBase, in another part of the class. It probably has its own scan, so it will not follow the setting yet, and the property's comment limits its promise to the pickers beside it. Bringing that overload onto the same helper would be a sensible follow-up.

A test can exercise the helper without a GL context by feeding it hand-made arrays. It should pin the corner-versus-centre case in both modes, the tie, an all-black square giving -1, and an index beyond the list: red 9 at the centre with two objects decodes to 8, must be ignored, and the corner object with red 1 must then win in both modes. A check in a live view that an untouched renderer still picks the lower-left object would guard the default.

@@ -30,6 +30,51 @@
     public partial class sdRender : IRenderer
     {
         /// <summary>
+        /// When true, the pickers below that return one object take the hit closest to the cursor.
+        /// When false, the default, they take the first hit in bottom-up row order.
+        /// </summary>
+        public bool PickNearestToCursor { get; set; }
+
+        /// <summary>
+        /// Decodes the RGB pixels of a size × size pick square and returns the list index of the
+        /// picked object, or -1 when no pixel decodes to an index below listCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindPickIndex(byte[] pixels, int size, int listCount)
+        {
+            // Each channel counts from 0 to ColorArraySize, so the three bytes form a number in
+            // base ColorArraySize + 1.
+            int colorBase = norvoTia.Objects.sdSelectBase.ColorArraySize + 1;
+            int byteCount = size * size * 3;
+            // The square is read around the cursor, which sits at column and row size / 2.
+            int center = size / 2;
+            int bestIndex = -1;
+            int bestDistance = int.MaxValue;
+            for (int k = 0; k < byteCount; k += 3)
+            {
+                // Black, the color the pass clears to, is treated as empty background.
+                if (pixels[k] == 0 && pixels[k + 1] == 0 && pixels[k + 2] == 0) continue;
+
+                // This is the inverse of AdvancePickColor, which starts at (1,0,0) for index 0.
+                int colorIndex = pixels[k] - 1 + pixels[k + 1] * colorBase + pixels[k + 2] * colorBase * colorBase;
+                // An index past the end of the list matches no drawn object.
+                if (colorIndex >= listCount) continue;
+                if (!PickNearestToCursor) return colorIndex;
+
+                int dx = k / 3 % size - center;
+                int dy = k / 3 / size - center;
+                int distance = dx * dx + dy * dy;
+                // At equal distance the pixel met first in bottom-up order is kept.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = colorIndex;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
         /// Выбор верхнего объекта цветовым пикингом в области вокруг точки.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +100,8 @@
                 // RegionSize is truncated to whole pixels, and the buffer holds 3 bytes (R, G, B)
                 // per pixel of a size × size square.
                 int size = (int)RegionSize; byte[] pixels = new byte[3 * size * size];
+                // Nearest picking derives rows and columns from offsets, so rows must not be padded.
+                if (PickNearestToCursor) Gl.glPixelStorei(Gl.GL_PACK_ALIGNMENT, 1);
                 // size is an int, so this is integer division: size 7 gives half 3.
                 double half = size / 2;
                 int readX = (int)(point.x - half);
@@ -67,32 +114,8 @@
                 else
                     Gl.glReadPixels(readX, readY, size, size, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, pixels);
 
-                // Each channel counts from 0 to ColorArraySize, so the three bytes form a number
-                // in base ColorArraySize + 1.
-                int colorBase = norvoTia.Objects.sdSelectBase.ColorArraySize + 1;
-                int byteCount = size * size * 3;
-                // glReadPixels returns rows from bottom to top, so the first hit found is the
-                // lowest-leftmost non-black pixel of the square, not necessarily the one under the
-                // cursor.
-                for (int k = 0; k < byteCount; k += 3)
-                {
-                    // Black, the color the pass clears to, reads back as three zero bytes and is
-                    // treated as empty background.
-                    if (pixels[k] != 0 || pixels[k + 1] != 0 || pixels[k + 2] != 0)
-                    {
-                        // This is the inverse of AdvancePickColor, which starts at (1,0,0). Red 1
-                        // decodes to index 0 and red 2 to index 1. Red 0 with green 1 decodes to
-                        // ColorArraySize, the index that follows red = ColorArraySize.
-                        int colorIndex = pixels[k] - 1 + pixels[k + 1] * colorBase + pixels[k + 2] * colorBase * colorBase;
-                        // A decoded index past the end of the list matches no drawn object, so the
-                        // pixel is ignored and scanning continues.
-                        if (colorIndex < drawnSelectables.Count)
-                        {
-                            ISelect picked = drawnSelectables[colorIndex];
-                            return picked;
-                        }
-                    }
-                }
+                int pickedIndex = FindPickIndex(pixels, size, drawnSelectables.Count);
+                if (pickedIndex >= 0) return drawnSelectables[pickedIndex];
             }
             // null means no pixel in the square decoded to a listed object.
             return null;
@@ -121,6 +144,8 @@
             {
                 Gl.glReadBuffer(Gl.GL_BACK);
                 int size = (int)RegionSize; byte[] pixels = new byte[3 * size * size];
+                // Unpadded rows for nearest picking, as in SelectTopObjectOverlay.
+                if (PickNearestToCursor) Gl.glPixelStorei(Gl.GL_PACK_ALIGNMENT, 1);
                 // Integer division of size, as in SelectTopObjectOverlay.
                 double half = size / 2;
                 int readX = (int)(point.x - half);
@@ -130,23 +155,8 @@
                 else
                     Gl.glReadPixels(readX, readY, size, size, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, pixels);
 
-                // Same base-(ColorArraySize + 1) decoding as the other pickers.
-                int colorBase = norvoTia.Objects.sdSelectBase.ColorArraySize + 1;
-                int byteCount = size * size * 3;
-                for (int k = 0; k < byteCount; k += 3)
-                {
-                    if (pixels[k] != 0 || pixels[k + 1] != 0 || pixels[k + 2] != 0)
-                    {
-                        // As in SelectTopObjectOverlay: the first non-black pixel in bottom-up row
-                        // order wins.
-                        int colorIndex = pixels[k] - 1 + pixels[k + 1] * colorBase + pixels[k + 2] * colorBase * colorBase;
-                        if (colorIndex < drawnSelectables.Count)
-                        {
-                            ISelect picked = drawnSelectables[colorIndex];
-                            return picked;
-                        }
-                    }
-                }
+                int pickedIndex = FindPickIndex(pixels, size, drawnSelectables.Count);
+                if (pickedIndex >= 0) return drawnSelectables[pickedIndex];
             }
             // null when the square holds only background or indices beyond drawnSelectables.
             return null;
@@ -391,23 +401,8 @@
                 //restore colors after rendering framebuffer with ID colors
                 drawArea.DocInter.BackGroundColor = drawArea.DocInter.BackGroundColor;
 
-                // Same base-(ColorArraySize + 1) decoding as SelectTopObjectOverlay.
-                int colorBase = norvoTia.Objects.sdSelectBase.ColorArraySize + 1;
-                int byteCount = size * size * 3;
-                for (int k = 0; k < byteCount; k += 3)
-                {
-                    if (pixels[k] != 0 || pixels[k + 1] != 0 || pixels[k + 2] != 0)
-                    {
-                        int colorIndex = pixels[k] - 1 + pixels[k + 1] * colorBase + pixels[k + 2] * colorBase * colorBase;
-                        if (colorIndex < drawnSelectables.Count)
-                        {
-                            // Only the first matching pixel in bottom-up scan order is returned.
-                            ISelect picked = drawnSelectables[colorIndex];
-
-                            return picked;
-                        }
-                    }
-                }
+                int pickedIndex = FindPickIndex(pixels, size, drawnSelectables.Count);
+                if (pickedIndex >= 0) return drawnSelectables[pickedIndex];
             }
 
             return null;
@@ -455,22 +450,8 @@
                 //restore colors after rendering framebuffer with ID colors
                 drawArea.DocInter.BackGroundColor = drawArea.DocInter.BackGroundColor;
 
-                int colorBase = norvoTia.Objects.sdSelectBase.ColorArraySize + 1;
-                int byteCount = size * size * 3;
-                for (int k = 0; k < byteCount; k += 3)
-                {
-                    if (pixels[k] != 0 || pixels[k + 1] != 0 || pixels[k + 2] != 0)
-                    {
-                        int colorIndex = pixels[k] - 1 + pixels[k + 1] * colorBase + pixels[k + 2] * colorBase * colorBase;
-                        // Indices at or past ColorSelectionList.Count are skipped.
-                        if (colorIndex < drawArea.DocInter.ColorSelectionList.Count)
-                        {
-                            norvoTia.Objects.sdSelectBase picked = drawArea.DocInter.ColorSelectionList[colorIndex];
-
-                            return picked;
-                        }
-                    }
-                }
+                int pickedIndex = FindPickIndex(pixels, size, drawArea.DocInter.ColorSelectionList.Count);
+                if (pickedIndex >= 0) return drawArea.DocInter.ColorSelectionList[pickedIndex];
             }
 
             // null when no pixel in the square maps to an object drawn by PickInFrustum.
@@ -519,20 +500,8 @@
                 //restore colors after rendering framebuffer with ID colors
                 drawArea.DocInter.BackGroundColor = drawArea.DocInter.BackGroundColor;
 
-                // Same decoding; the first non-black pixel in bottom-up order decides the result.
-                int colorBase = norvoTia.Objects.sdSelectBase.ColorArraySize + 1;
-                int byteCount = size * size * 3;
-                for (int k = 0; k < byteCount; k += 3)
-                {
-                    if (pixels[k] != 0 || pixels[k + 1] != 0 || pixels[k + 2] != 0)
-                    {
-                        int colorIndex = pixels[k] - 1 + pixels[k + 1] * colorBase + pixels[k + 2] * colorBase * colorBase;
-                        if (colorIndex < drawArea.DocInter.ColorSelectionList.Count)
-                        {
-                            return drawArea.DocInter.ColorSelectionList[colorIndex];
-                        }
-                    }
-                }
+                int pickedIndex = FindPickIndex(pixels, size, drawArea.DocInter.ColorSelectionList.Count);
+                if (pickedIndex >= 0) return drawArea.DocInter.ColorSelectionList[pickedIndex];
             }
 
             return null;
